Several of the report enums carry rules that exist only as comments or naming habits: which bit of the visible items mask a steel object kind owns, which template types also fill summary names, which logic groups are summary groups, which Part number a DSTV line kind has, and which drawing types are counted. Code that needs such an answer has to restate the rule, and the top mask bit is easy to get wrong. We want to be able to ask an enum value directly. Existing names, numeric values and behaviour must stay as they are.

The enums here are more than lists of names. The header says several of them are stored or exchanged as numbers or names, and the comments attach meaning to the values: kPlate = 2 sets 1 << 2 = 4 in the mask, three template types fill summary names, and a DSTV line kind is Part - 1 in TemplateDStVTag. All of that is prose. Nothing in these places lets a caller put the question to a value, so whoever needs the answer writes the shift, the comparison chain or the offset again, and probably does so in more than one spot.

The mask is where restating hurts most. kDetail = 31 uses the top bit of a 32-bit mask, so in a C# int the expression 1 << 31 is int.MinValue. A natural-looking test such as (mask & (1 << 31)) > 0 is false even when the bit is set, while the same test works for every other kind. That trap deserves to be handled once, beside the enum, and the existing comment should say that the bit is negative in an int.

I add extension methods, because a C# enum cannot have members of its own and an extension reads almost as if it did. Each small static class sits directly after its enum instead of in one large helper at the bottom. Somebody who adds a member then has the rule in front of them at the moment it may need to change. The method names start in lower case, which matches createGroup and save elsewhere in the program.

For steel objects there are two methods. maskBit returns 1 << (int)kind, and isVisibleIn tests a given mask with != 0. Take a mask of 4: today a caller has to build the shift by hand, whereas eSteelObjects.kPlate.isVisibleIn(4) gives true and kBeam.isVisibleIn(4) gives false, since the bit of kBeam is 1. With a mask of int.MinValue, kDetail.isVisibleIn gives true, which is exactly the case a > 0 comparison loses. The parameter is an int; a caller that holds the mask as a uint has to cast it, and whether one does still has to be checked.

C# uses only the low five bits of the shift count for an int. A number cast to eSteelObjects from outside 0 to 31 would therefore alias another kind: 33 would produce the bit of kBentBeam. I do not throw for that, because the declared kinds end at kDetail = 31 and fit the mask exactly, and a new exception on a simple visibility question would be a surprise. It does mean the mask has no room for a thirty-third kind, which is a limit of the stored format and not something to solve here.

For template types, fillsSummaryNames is true for kNormal, kSummaryList and kSummaryTypesList, the three the comment names. I compare against each one explicitly. A numeric range would be wrong, because kNormal is 0 while kSummaryTypesList is 10 and the values between them include types that do not belong. Since a missing or unreadable TemplateType comes out as 0, it counts as kNormal and the method answers true for it, which agrees with what the comment already describes.

Logic groups are the opposite case. The members whose names contain WithSummary stand in one unbroken run from kCategAllWithSummaryBeams to kCategAllWithSummaryDstvGrating, so isSummaryGroup can test the two ends. Spelling out every member would be long and would be one more list to keep in step. kCategAllGratings, which the program passes to createGroup, gives false, and kCategAllWithSummaryGratings gives true. Today that difference can only be read off the name.

The price of the range is that it depends on declaration order. A summary group placed inside the run is picked up by itself, but one appended after kConnectedElements is not. Appending is the safer move for numeric values, so this can really happen, and the comment on the method says that such a group needs its own test there. I also considered checking whether the name contains WithSummary, but that goes through ToString and ties behaviour to spelling more tightly than the order does.

For DSTV line kinds the existing comment gives the relation from the Part side, as Part - 1. The direction a caller holding an eDstvPart needs is the reverse, so tagPartNumber returns the value plus one: kHeader gives 1 and kH, which is 2, gives 3. The row position in TemplateDStVPart is the plain value, and a cast already says that clearly, so it gets no method. I also leave the mapping from tag sets to line kinds alone, since the header says it goes by a letter in the name and it probably has its home where those names are parsed.

For drawing types, the comment says BomDetailDrawing falls back to kUnknown for a non-numeric type attribute and counts only the other three. Testing merely for != kUnknown would let a stray number such as 7 through, because a cast enum can hold any int. isCounted therefore checks the range from kOverview to kMainPart: kSinglepart gives true, kUnknown gives false, and (eDrawingType)7 gives false as well.

Compatibility is simple, because every enum member keeps its name and its number and no existing signature is touched. Parsing by name, numbers in templates and report locations sent as ints all depend on that. The additions only become active where somebody calls them. I do not claim that existing callers switch over; moving them is separate work, and each one has to be compared with the rule before it is replaced.

Tests should pin down the points where a careless rewrite would go wrong. maskBit should give 4 for kPlate and int.MinValue for kDetail, and isVisibleIn should be true for kDetail with that mask. fillsSummaryNames should hold for exactly three template types. isSummaryGroup is best checked by walking all LogicGroupType members and comparing the answer with whether the name contains WithSummary, which also catches a group appended outside the run. tagPartNumber should give 1 for kHeader, and isCounted should be false for both kUnknown and an undeclared number.

@@ -3,7 +3,9 @@
  * kinds, report locations, DSTV tag sets, DSTV line kinds and small flags. Several are stored or
  * exchanged as numbers or names, so their values and names must stay stable. Template types are
  * read from template text and report locations are sent as ints. DSTV tag sets are parsed by name
- * and mapped to a line kind by a letter in the name.
+ * and mapped to a line kind by a letter in the name. The static Rules classes beside some enums
+ * answer questions about a value (mask bit, summary, tag part, counted), so that callers need not
+ * restate them.
  */
 namespace Autodesk.RenreDex.AstBomReport
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// For example, kPlate = 2 sets bit 1 &lt;&lt; 2 = 4 in the mask, and kDetail = 31 uses the
-        /// top bit of a 32-bit mask.
+        /// top bit of a 32-bit mask, which is negative in an int. SteelObjectRules builds and
+        /// tests these bits.
         /// </summary>
         kBeam = 0, kBentBeam = 1, kPlate = 2, kBoltPattern = 3, kBoltPatternOnSite = 4, kBolt = 5,
         kConnectorPattern = 6, kArticle = 7, kExplodedBolt = 8, kAnchorPattern = 9, kWall = 10, kSlab = 11,
@@ -26,6 +29,24 @@
     }
 
     /// <summary>
+    /// Rules of eSteelObjects for a template's visible items mask held as an int.
+    /// </summary>
+    public static class SteelObjectRules
+    {
+        /// <summary>kPlate gives 4; kDetail gives int.MinValue.</summary>
+        public static int maskBit(this eSteelObjects kind)
+        {
+            return 1 << (int)kind;
+        }
+
+        /// <summary>Tests with != 0, because the bit of kDetail is negative.</summary>
+        public static bool isVisibleIn(this eSteelObjects kind, int visibleMask)
+        {
+            return (visibleMask & kind.maskBit()) != 0;
+        }
+    }
+
+    /// <summary>
     /// Report template kinds; the value is stored in the template's Options/@TemplateType.
     /// </summary>
     public enum eTemplateType
@@ -33,12 +54,23 @@
         /// <summary>
         /// The value is read with int.TryParse, so a missing or unreadable TemplateType gives 0,
         /// which is kNormal. kNormal, kSummaryList and kSummaryTypesList also fill summary names
-        /// for global objects.
+        /// for global objects; TemplateTypeRules.fillsSummaryNames tests for these three.
         /// </summary>
         kNormal = 0, kDstv = 1, kGeneralList = 2, kGeneralPartsList = 3, kPartsList = 4, kTypesList = 5,
         kStructuredList = 6, kMainPartsList = 7, kPointToPointBoltList = 8, kSummaryList = 9, kSummaryTypesList = 10,
         kCompoundBeamsList = 11, kDerivedDocumentsList = 12, kDerivedDocumentsSectionsList = 13,
         kDerivedDocumentsStructuredList = 14, kDerivedDocumentsObjectsList = 15
+    }
+
+    public static class TemplateTypeRules
+    {
+        /// <summary>True for the types that also fill summary names for global objects.</summary>
+        public static bool fillsSummaryNames(this eTemplateType templateType)
+        {
+            return templateType == eTemplateType.kNormal
+                || templateType == eTemplateType.kSummaryList
+                || templateType == eTemplateType.kSummaryTypesList;
+        }
     }
 
     /// <summary>
@@ -59,6 +91,19 @@
         kCategAllWithSummaryDstvBeam, kCategAllWithSummaryDstvPlate, kCategAllWithSummaryDstvGrating,
         kCategCompoundBeam, kCategDetailDrawing, kCategDetailDrawingWithMGroup, kCategDetailDrawingWithSections,
         kCategAllDetails, kCategDetailDrawingsForObject, kConnectedElements
+    }
+
+    public static class LogicGroupRules
+    {
+        /// <summary>
+        /// True for the kCategAllWithSummary groups. They are declared as one unbroken run; a
+        /// summary group added outside that run needs its own test here.
+        /// </summary>
+        public static bool isSummaryGroup(this LogicGroupType groupType)
+        {
+            return groupType >= LogicGroupType.kCategAllWithSummaryBeams
+                && groupType <= LogicGroupType.kCategAllWithSummaryDstvGrating;
+        }
     }
 
     public enum LogicItemType
@@ -94,6 +139,15 @@
     /// </summary>
     public enum eDstvPart { kHeader = 0, kZ = 1, kH = 2, kW = 3, kN = 4, kA = 5, kS = 6 }
 
+    public static class DstvPartRules
+    {
+        /// <summary>The Part number in TemplateDStVTag, which counts from 1 for kHeader.</summary>
+        public static int tagPartNumber(this eDstvPart part)
+        {
+            return (int)part + 1;
+        }
+    }
+
     public enum eTokenType { kTxtDetail, kTxtHeader, kPicture }
 
     /// <summary>
@@ -101,6 +155,15 @@
     /// other three kinds.
     /// </summary>
     public enum eDrawingType { kOverview = 0, kSinglepart = 1, kMainPart = 2, kUnknown = 3 }
+
+    public static class DrawingTypeRules
+    {
+        /// <summary>False for kUnknown and for any number that is not a declared kind.</summary>
+        public static bool isCounted(this eDrawingType drawingType)
+        {
+            return drawingType >= eDrawingType.kOverview && drawingType <= eDrawingType.kMainPart;
+        }
+    }
 
     public enum eDisplayRestriction { kNone = 0, kHidden = 1, kPenalized = 2 }
 
